When a global.json is supplied and the SDK it selects cannot restore or build the dependency resolution project for a helper assembly, we warn and go straight to the bundled .deps.json, even if another installed SDK would manage. Please make one more attempt without the global.json before settling for the bundled file. If that attempt succeeds, use and cache its result and show no warning. If it fails too, show both failures, the second saying that global.json was left out. The first attempt must still honour global.json, and calls without one should behave as they do today.

The resolver builds a temporary project to work out the dependencies of one helper assembly. When it is given a global.json, it copies that file beside the temporary project so that SDK selection matches the user's build. That is a sensible first choice, but it is also the only choice: a failed restore, a failed build or a missing generated file each add a warning, and control then drops to the bundled .deps.json. The comment above the public method already admits that environments can be broken and that SDK resolution is the usual trouble.

The gap is that a pinned SDK and a missing SDK are treated alike. A global.json can name a version that is not installed, or one too old for the target framework the helper needs, while a perfectly capable SDK sits on the same machine. The bundled file is a snapshot, so content generated locally is the better answer whenever it can be had. Leaving the pin out once is a cheap way to find out.

I want the pinned attempt to stay first. Dropping the copy altogether would be simpler, but the comment beside it gives matching the user's build as its purpose, and the comment on the public method offers creating a global.json as a workaround for people who are missing the newly added SDKs. Both depend on the file being honoured when it works. So the pin is relaxed only after it has failed, and only for this helper project.

The retry needs a clean directory. Removing the copied global.json from the existing temporary project would also work in principle, but it leaves the remains of a failed restore or build behind, and those could colour the second result. A second temporary project avoids that. The natural spot is just after the using block, because by then the first project is disposed, so there is still never more than one alive at a time.

The body therefore moves behind a private method, resolveDepsContent, which takes one extra argument: the list of failures so far. The public method keeps its signature and passes an empty list. After a failure with a global.json, the private method calls itself with null in that position and the same list. Null skips the copy, and it also skips a further retry, so there can be at most two attempts. The nested call takes the same lock on the same thread, which C# allows, and no other thread can slip in between the two attempts. It also repeats the cache lookup and the parsing of the seed file, which is trivial next to a restore.

Warnings need more care than the retry itself. At present each failure goes into the build output the moment it happens. If I kept that, a successful retry would still leave the user with a warning about a problem that no longer affects them. So each failure is recorded in the list instead, and the list is written out only when the last attempt is spent, just before the bundled file is read. The same warning id is used for all of them.

Take a call with a global.json whose restore fails with the message "SDK not found" and the trace "trace". Today that adds one warning reading "SDK not found", a blank line and "trace", and returns the bundled content, even if the machine could have generated its own. With the new behaviour the failure is only recorded; the second pass runs with null, and if it restores, builds and finds the .deps.json, the generated text is stored and returned with no warning at all.

Now let the second pass fail as well, with "Restore failed" and "trace 2". The build output receives two warnings in order. The first is exactly the text it gets today. The second opens with a line saying that resolution was retried without the global.json file and failed again, followed by "Restore failed" and "trace 2". Without that opening line two similar warnings would look like a duplicate, and the reader could not tell which trace belongs to which SDK choice. The recording helper knows it is on the retry because the list already holds an entry.

With no global.json there is nothing to leave out. One attempt runs, one failure at most is recorded, its text carries no prefix, and the bundled file is read as before. A missing bundled file still makes that read fail, and the warnings are still added ahead of it, so the explanation is not lost.

Caching deserves a thought, because the retry's result is stored like any other. The store call takes the target framework and the assembly name and nothing about the global.json, so cached content is already shared across calls whatever that file said. Storing the unpinned result fits that arrangement, and the comment there should say so. The bundled content is still never stored, and DepsFile itself does not change, which matters because the build extender and the cache construct it directly.

There is a cost. A failure that has nothing to do with SDK choice, such as an unreachable package source, now fails twice when a global.json is present, and because the fallback is not cached, later calls pay that again. I considered retrying only for failures that look SDK related, but that would mean matching tool messages that probably vary by version and language. A slower failure is preferable to a guess. I also rely on restore and build reporting trouble through Failed, as the present checks do; an exception thrown by either would still propagate, and on the retry it would take the recorded failure with it.

Tests should pin four cases: a pinned attempt that succeeds runs once; a pinned failure followed by an unpinned success returns generated content, stores it and adds no warning; two failures give two warnings in order and the bundled content; and a call without a global.json makes a single attempt with unchanged warning text. It still has to be checked that the temporary project's location does not sit beneath some other global.json, since the SDK lookup walks up parent directories and would pick that one up on the retry.

@@ -3,6 +3,7 @@
 using nCrunch.Compiler;
 using nCrunch.TestExecution;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 
@@ -23,13 +24,28 @@
 
         // This method makes the assumption that if we are building our own assembly for a specific .NET core framework, then
         // we will enjoy a predicatable installation of the target version of the SDK.  In reality it is possible for the user to 
-        // have a broken environment that is not set up correctly.  If there are problems resolving those SDKs we will fall back
-        // to using the pre-existing installed snapshot, which will usually resolve the problem, unless the user has an environment
+        // have a broken environment that is not set up correctly.  If there are problems resolving those SDKs while a global.json
+        // is steering the choice, we will try once more without it, because another installed SDK may still do the job.  If that
+        // doesn't help, or there was no global.json to leave out, we will fall back to using the pre-existing
+        // installed snapshot, which will usually resolve the problem, unless the user has an environment
         // that is missing the newly added SDKs, in which case we will fail to resolve packages.  In that case they'll still need
         // to figure out how to install those SDKs, but could engage with the workaround of creating a global.json to force it to
         // target a different SDK.
         public DepsFile ResolveDepsContentForNCrunchAssembly(string assemblyFileNameWithoutExtension, DirectoryPath assemblyDirectory, 
             string targetFramework, BuildEngineId buildEngineId, FilePath globalJson, BuildOutput buildOutput, IDEDescriptor ideDescriptor)
+        {
+            return resolveDepsContent(assemblyFileNameWithoutExtension, assemblyDirectory, targetFramework, buildEngineId, 
+                globalJson, buildOutput, ideDescriptor, new List<string>());
+        }
+
+        /// <summary>
+        /// Makes one resolution attempt, then a second one without the global.json if the first was
+        /// given one and failed. The failures list carries the reasons from one attempt to the next,
+        /// so they can be reported together if neither attempt succeeds.
+        /// </summary>
+        private DepsFile resolveDepsContent(string assemblyFileNameWithoutExtension, DirectoryPath assemblyDirectory, 
+            string targetFramework, BuildEngineId buildEngineId, FilePath globalJson, BuildOutput buildOutput, IDEDescriptor ideDescriptor,
+            List<string> failures)
         {
             lock(_lockHandle)
             {
@@ -54,7 +70,8 @@
                 using (var project = new TemporaryMSBuildProject(assemblyFileNameWithoutExtension, targetFramework, packageReferences, buildEngineId, ideDescriptor))
                 {
                     // Copying the project's global.json next to the temporary project makes its
-                    // SDK selection match the user's build.
+                    // SDK selection match the user's build.  The retry arrives here with null, which
+                    // leaves the choice to whichever SDKs are installed.
                     if (globalJson != null)
                         globalJson.CopyTo(project.TemporaryProjectFile.Directory);
 
@@ -63,12 +80,12 @@
                     // evaluation to avoid dereferencing it in that case.
                     MSBuildInvocationResult projectCreation = null;
                     if (packageResolution.Failed)
-                        buildOutput.AddWarningWithHintText(new WarningWithHintText(nCrunch.TestExecution.Warnings.NCrunchAssemblyDepsResolutionFailure.Id, packageResolution.Message + "\r\n\r\n" + packageResolution.TraceOutput));
+                        recordFailure(failures, packageResolution.Message + "\r\n\r\n" + packageResolution.TraceOutput);
                     else
                     {
                         projectCreation = project.Build();
                         if (projectCreation.Failed)
-                            buildOutput.AddWarningWithHintText(new WarningWithHintText(nCrunch.TestExecution.Warnings.NCrunchAssemblyDepsResolutionFailure.Id, projectCreation.Message + "\r\n\r\n" + projectCreation.TraceOutput));
+                            recordFailure(failures, projectCreation.Message + "\r\n\r\n" + projectCreation.TraceOutput);
                     }
 
                     // Only a successful restore and build reach this point, so projectCreation is
@@ -77,21 +94,34 @@
                     {
                         var generatedDeps = project.FindDepsFile();
                         if (generatedDeps == null)
-                            buildOutput.AddWarningWithHintText(new WarningWithHintText(nCrunch.TestExecution.Warnings.NCrunchAssemblyDepsResolutionFailure.Id, "NCrunch was unable to find the generated .deps.json file after building its dependency resolution project\r\n\r\n" + projectCreation.TraceOutput));
+                            recordFailure(failures, "NCrunch was unable to find the generated .deps.json file after building its dependency resolution project\r\n\r\n" + projectCreation.TraceOutput);
                         else
                         {
                             cachedResult = new DepsFile(assemblyFileNameWithoutExtension, generatedDeps.ReadContentAsString(Encoding.UTF8));
-                            // Only generated content is cached; the bundled fallback below is
-                            // never stored, so a later call retries resolution.
+                            // Only generated content is cached, whether or not a global.json took
+                            // part in it; the bundled fallback below is never stored, so a later
+                            // call retries resolution.
                             cache.Store(targetFramework, assemblyFileNameWithoutExtension, cachedResult);
                             return cachedResult;
                         }
                     }
                 }
 
-                // Reached after any restore, build or lookup failure, with a warning already added
-                // to the build output; if the bundled file is also missing, the read is left to
-                // fail.
+                // The global.json may select an SDK that is missing or unable to build the helper, so
+                // one more attempt is made without it.  The first project is already disposed here,
+                // the lock can be re-entered by this thread, and passing null rules out a third attempt.
+                if (globalJson != null)
+                    return resolveDepsContent(assemblyFileNameWithoutExtension, assemblyDirectory, targetFramework, buildEngineId, 
+                        null, buildOutput, ideDescriptor, failures);
+
+                // Failures are held back until no attempt is left, so that a successful retry
+                // doesn't leave a warning about a problem that no longer matters.
+                foreach (var failure in failures)
+                    buildOutput.AddWarningWithHintText(new WarningWithHintText(nCrunch.TestExecution.Warnings.NCrunchAssemblyDepsResolutionFailure.Id, failure));
+
+                // Reached once every attempt has ended in a restore, build or lookup failure, with
+                // the warnings already added to the build output; if the bundled file is also
+                // missing, the read is left to fail.
                 var defaultDeps = assemblyDirectory.GetFile(assemblyFileNameWithoutExtension + ".deps.json");
                 return new DepsFile(assemblyFileNameWithoutExtension, defaultDeps.ReadContentAsString(Encoding.UTF8));
             }
@@ -105,6 +135,19 @@
         {
             var content = XDocument.Parse(packageReferencesFile.ReadContentAsString(Encoding.UTF8));
             return content.Root.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the reason for a failed attempt until it is known whether it needs reporting.
+        /// </summary>
+        private void recordFailure(List<string> failures, string details)
+        {
+            // Each attempt records at most one failure, so an existing entry means this is the
+            // retry.  Saying so keeps the two warnings from looking like duplicates.
+            if (failures.Count > 0)
+                details = "Dependency resolution was retried without the global.json file and failed again\r\n\r\n" + details;
+
+            failures.Add(details);
         }
     }
 
